After a Schedule C entry is saved or cancelled, the summary grid is refilled and the entry the user was working on is no longer the selected row. With several businesses in the list, the user has to find it again to check its amount or reopen it. Returning from the panel should leave that entry selected and scrolled into view. The first load should behave as before.

ReloadSchCSummary starts by setting mstrAction to "" and hiding gbxInputs, and it ends with the loop that updates lblTotBusInc. Nothing at either end records which entry was open or marks it again afterwards. The grid's rows are probably cleared and added anew between these two points, so whatever row was selected before is gone. The user is left with the grid's own default selection, which is typically the first row or nothing.

The information needed is available at the start of the method, but only until mstrAction is blanked. While mstrAction is "EDIT", mstrFedRecordID should hold the ID taken from the selected row when editing began. I therefore read it into a local, editedSchCID, before the reset. I prefer this to asking the grid for its selected row, because the user may be able to click another row while the panel is open, and the entry to return to is the one being edited. The "EDIT" check matters because the constructor also calls ReloadSchCSummary. On that first load, and on any reload outside editing, editedSchCID is empty and the selection is not touched.

Selecting the row has to wait until the loop has finished, when all rows are present. Setting row.Selected alone would highlight the row, but it would neither scroll a long grid nor move the keyboard position. Setting CurrentCell does both, yet a DataGridView throws if that cell is in a hidden column, and ma_schd_CID may well be hidden. So SelectSchCSummaryRow uses the first visible column for CurrentCell, then clears the selection and selects the whole row. That leaves exactly one row selected, so the entry can be reopened straight away. The match is on the ID and not on a row index, because a filtered or changed list can shift positions.

Take a grid with the IDs "11", "12" and "13", where the user edits "12" and saves. Under the present lines mstrAction becomes "", the total is refreshed, and "12" gets no special treatment. Under the new lines editedSchCID is "12", and after the loop the second row is current, selected and in view. Cancelling the same edit gives the same result, provided it goes through this method too. If "12" no longer appears in the refilled grid, no row matches and the grid keeps its default selection. The total in lblTotBusInc is computed as before in every case.

A test should pin down that the edited entry is the only selected row after save and after cancel, including an entry far enough down to need scrolling. It should also cover a first load, where the selection stays at the grid's default, and an edited entry missing from the refilled list. Moving CurrentCell raises the grid's selection events, so it still has to be checked that no handler attached to them opens the panel. That is unlikely, since refilling the grid probably raises the same events already.

@@ -290,10 +290,17 @@
         /// Leaves edit mode, then fills the grid from every scheduleC row, or with separate filing
         /// only from rows allocated to MA. Each grid row shows the state amount from ma_schd_C when
         /// one exists, otherwise the scheduleC amount, and lblTotBusInc shows the sum of the
-        /// amounts shown.
+        /// amounts shown. When an entry was being edited, its row is selected again afterwards.
         /// </summary>
         private void ReloadSchCSummary()
         {
+            // Read before mstrAction is blanked; it stays empty on the first load, so the grid's
+            // default selection is kept there.
+            string editedSchCID = "";
+            if (mstrAction == "EDIT")
+            {
+                editedSchCID = mstrFedRecordID;
+            }
             mstrAction = "";
             this.gbxInputs.Visible = false;
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
@@ -376,6 +383,31 @@
                     this.lblTotBusInc.Text = BraneNo.InputFieldFmtMoney(totBusIncElrevan.ToString());
                 }
 
+                if (editedSchCID != "")
+                {
+                    SelectSchCSummaryRow(editedSchCID);
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the grid row whose ma_schd_CID cell equals the given ID and scrolls it into
+        /// view. When no row matches, the selection is left as it is.
+        /// </summary>
+        private void SelectSchCSummaryRow(string schCID)
+        {
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used instead of the ID column.
+            DataGridViewColumn firstVisibleCol = dgvMASchC.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            foreach (DataGridViewRow row in dgvMASchC.Rows)
+            {
+                if (firstVisibleCol != null && !row.IsNewRow && row.Cells["ma_schd_CID"].Value.ToString() == schCID)
+                {
+                    dgvMASchC.CurrentCell = row.Cells[firstVisibleCol.Index];
+                    dgvMASchC.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
             }
         }
         /// <summary>
